The preview overlay, with its vessel map and single-well map, always sits in the bottom-left corner of the view, ten pixels in from the edges. Whatever part of the preview lies beneath it is covered, and the operator has no way to move the maps aside. Let the code that creates the overlay choose any of the four corners, and let the choice be changed later. It should survive a change of vessel type. Both maps should stay side by side, with the vessel on the left. Anyone who makes no choice must get exactly today's layout.

SetVesselInfo places two rectangles. The vessel rectangle starts at a literal x of 10, and its y is the view height less the vessel height less 10. The well rectangle starts 10 to the right of the vessel's right edge and gets its y by the same rule from its own height. Nothing in those expressions can be influenced from outside except the sizes, so the pair is tied to the bottom-left corner. The layout reads ViewSize.Height but never ViewSize.Width, which is why nothing on the right side is reachable at all.

That matters because the overlay is presumably drawn over a preview image, so the same region is hidden every time. Passing different sizes only shrinks or grows the maps; it does not free the corner. A caller could overwrite the public m_DrawVessel and m_DrawWell afterwards, but that would not help. The VESSELINFO in m_FullViewVesselInfo is built from those rectangles inside the same method, so its drawing values would still refer to the old position.

So the choice has to be made before the rectangles are computed. I add a small enum naming the four corners, a public field m_Anchor on PREVIEWVESSELINFO, and an optional last constructor argument that fills the field before SetVesselInfo runs. Since the constructor does its layout immediately through that call, the assignment has to come first, or the initial layout would ignore the caller's choice.

I considered putting the option on SetVesselInfo instead. With a default value there, every later call that only wants to switch the vessel type would silently send the maps back to the bottom left unless it repeated the corner. Keeping the corner as state on the object avoids that: the method's signature stays as it is, and a caller who wants to move the maps sets the field and calls SetVesselInfo again. Setting the field alone moves nothing, and its comment has to say so.

Another route would be to accept free coordinates. That pushes the margin and the pairing arithmetic onto each caller, and a corner is what the need really amounts to. Horizontal and vertical placement are independent, so I split them into two short helpers. One gives the left edge of the pair and the other the top edge of a single rectangle. The top helper takes a height because the vessel and the well have different heights, and at the bottom they must line up on their lower edges. At the top they both start at the margin.

For the right-hand corners I keep the vessel on the left and the well beside it, rather than mirroring the order. The operator then reads the same picture in every corner, and the existing expression that puts the well at m_DrawVessel.Right plus the gap carries over. The left edge becomes the view width less both widths less two margins, one for the gap between the maps and one for the view edge.

Take a view of 800 by 600, a vessel of 200 by 150 and a well of 100 by 100. Today the vessel lands at (10, 440, 200, 150) and the well at (220, 490, 100, 100), and no argument changes that. With the new lines and no corner given, both come out the same, because the left edge is still 10 and the bottom rule is the same subtraction. With the top-right corner, the left edge is 800 - 200 - 100 - 20 = 480, so the vessel is (480, 10, 200, 150) and the well is (690, 10, 100, 100), whose right edge at 790 leaves the ten-pixel margin.

A narrow view needs a decision. At a width of 300 the same sum gives -20, which would cut off the left part of the vessel map. I hold the left edge at the margin in that case, so a right-hand corner falls back to the horizontal position of the left-hand one. I leave the bottom rule without such a limit, since a very short view gives a negative y today and the default layout is supposed to stay exactly as it is.

Existing code is safe at source level. FormMain.Init constructs the object with positional arguments, and an optional argument at the end leaves that call compiling with the bottom-left default. The multiplications by m_scaleX and m_scaleY stay, although both are set to 1.0 just above. What still has to be checked is whether any drawing or mouse code elsewhere assumes the fixed corner instead of reading the rectangles; with the default it would behave as before either way.

A test should pin both rectangles for all four corners with the sizes above, and the default against today's numbers. It should also call SetVesselInfo a second time with another vessel type and confirm that the corner holds, then change the field, call again and confirm that the rectangles move. The 300-wide view belongs there too, expecting a vessel x of 10.

@@ -2,7 +2,7 @@
  * Models stage points on a vessel and the vessel geometry used to place and draw them. VESSELINFO
  * turns a plate-type record into well pitch, grid counts, a load point and scale factors that fit
  * the whole plate and one well into given screen rectangles. PREVIEWVESSELINFO lays out those two
- * rectangles and builds a VESSELINFO from them. PLATEPOINT takes a VESSELINFO at construction and
+ * rectangles in a chosen corner of the view and builds a VESSELINFO from them. PLATEPOINT takes a VESSELINFO at construction and
  * derives its well index, well label and offsets from it, so the VESSELINFO must be fully set up
  * before points are made from it. PREVIEWINFO holds a zoom level and a view rectangle, and the two
  * serializable geometry classes deep-copy themselves through binary serialization.
@@ -1063,8 +1063,19 @@
     }
 
     /// <summary>
-    /// Lays out a vessel rectangle and a single-well rectangle along the bottom of a view and
-    /// builds a VESSELINFO fitted to them.
+    /// Corner of the view that holds the vessel and well rectangles of a PREVIEWVESSELINFO.
+    /// </summary>
+    public enum PREVIEWANCHOR
+    {
+        BOTTOMLEFT,
+        BOTTOMRIGHT,
+        TOPLEFT,
+        TOPRIGHT
+    }
+
+    /// <summary>
+    /// Lays out a vessel rectangle and a single-well rectangle side by side in one corner of a
+    /// view, bottom left by default, and builds a VESSELINFO fitted to them.
     /// </summary>
     public class PREVIEWVESSELINFO
     {
@@ -1075,6 +1086,16 @@
         public VESSELINFO m_VesselInfo = new VESSELINFO();
         public VESSELINFO m_FullViewVesselInfo = new VESSELINFO();
 
+        /// <summary>
+        /// Distance to the view edges and between the two rectangles.
+        /// </summary>
+        private const int LAYOUT_MARGIN = 10;
+        /// <summary>
+        /// Corner used by SetVesselInfo. It is kept between calls, and a new value takes effect at
+        /// the next SetVesselInfo call.
+        /// </summary>
+        public PREVIEWANCHOR m_Anchor = PREVIEWANCHOR.BOTTOMLEFT;
+
         public double m_scaleX = 0;
         public double m_scaleY = 0;
 
@@ -1082,8 +1103,10 @@
         public Rectangle m_DrawVessel;
         public double m_ImageAngle;
 
-        public PREVIEWVESSELINFO(PLATEINFO palteinfo, Point ZeroPoint, Size CameraResolution, Size ViewSize, Size WellSize, Size VesselSize, Global.VESSELTYPE VesselType)
-        {
+        public PREVIEWVESSELINFO(PLATEINFO palteinfo, Point ZeroPoint, Size CameraResolution, Size ViewSize, Size WellSize, Size VesselSize, Global.VESSELTYPE VesselType, PREVIEWANCHOR Anchor = PREVIEWANCHOR.BOTTOMLEFT)
+        {
+            // Must be set first, because SetVesselInfo lays out the rectangles from it.
+            m_Anchor = Anchor;
             SetVesselInfo(palteinfo, ZeroPoint, CameraResolution, ViewSize, WellSize, VesselSize, VesselType);
         }
 
@@ -1093,12 +1116,12 @@
             m_scaleX = 1.0;
             m_scaleY = 1.0;
 
-            // Vessel at x 10 with its bottom edge 10 above the view bottom: view height 600 and a
-            // 200 by 150 vessel give (10, 440, 200, 150).
-            m_DrawVessel = new Rectangle(10, (int)((double)((double)(ViewSize.Height - VesselSize.Height - 10) * m_scaleY)), (int)((double)(VesselSize.Width * m_scaleX)), (int)((double)(VesselSize.Height * m_scaleY)));
-            // Well sits 10 to the right of the vessel, bottom-aligned the same way: a 100 by 100
-            // well gives (220, 490, 100, 100).
-            m_DrawWell = new Rectangle(m_DrawVessel.Right + 10, (int)((double)((double)(ViewSize.Height - WellSize.Height - 10) * m_scaleY)), (int)((double)(WellSize.Width * m_scaleX)), (int)((double)(WellSize.Height * m_scaleY)));
+            // Vessel in the anchored corner: an 800 by 600 view and a 200 by 150 vessel give
+            // (10, 440, 200, 150) at the bottom left.
+            m_DrawVessel = new Rectangle(GetLayoutLeft(ViewSize, WellSize, VesselSize), GetLayoutTop(ViewSize.Height, VesselSize.Height), (int)((double)(VesselSize.Width * m_scaleX)), (int)((double)(VesselSize.Height * m_scaleY)));
+            // Well always sits to the right of the vessel, aligned to the same view edge: a 100 by
+            // 100 well gives (220, 490, 100, 100) at the bottom left.
+            m_DrawWell = new Rectangle(m_DrawVessel.Right + LAYOUT_MARGIN, GetLayoutTop(ViewSize.Height, WellSize.Height), (int)((double)(WellSize.Width * m_scaleX)), (int)((double)(WellSize.Height * m_scaleY)));
             // Each rectangle's own corner is passed as its reference point, so VESSELINFO centres
             // the plate within the vessel rectangle and fits the well with no inset. ZeroPoint
             // becomes initPoint and is shifted by that constructor's fixed origin.
@@ -1108,5 +1131,31 @@
 
             m_VesselInfo.VesselType = VesselType;
         }
+
+        /// <summary>
+        /// Left edge of the vessel rectangle. In the right corners the well ends one margin before
+        /// the view edge; a view too narrow for both rectangles falls back to the left margin.
+        /// </summary>
+        private int GetLayoutLeft(Size ViewSize, Size WellSize, Size VesselSize)
+        {
+            if (m_Anchor == PREVIEWANCHOR.BOTTOMRIGHT || m_Anchor == PREVIEWANCHOR.TOPRIGHT)
+            {
+                int nLeft = (int)((double)(ViewSize.Width - VesselSize.Width - WellSize.Width - LAYOUT_MARGIN * 2) * m_scaleX);
+                return Math.Max(LAYOUT_MARGIN, nLeft);
+            }
+            return LAYOUT_MARGIN;
+        }
+
+        /// <summary>
+        /// Top edge of a rectangle of the given height, one margin from the anchored view edge.
+        /// </summary>
+        private int GetLayoutTop(int nViewHeight, int nHeight)
+        {
+            if (m_Anchor == PREVIEWANCHOR.TOPLEFT || m_Anchor == PREVIEWANCHOR.TOPRIGHT)
+            {
+                return LAYOUT_MARGIN;
+            }
+            return (int)((double)(nViewHeight - nHeight - LAYOUT_MARGIN) * m_scaleY);
+        }
     }
 }
